A helicopter that joins a level patrols until it is shot down. Players without a rocket are hunted for the rest of the episode, and designers cannot make it a passing threat.

Let a level designer give the helicopter a limited stay. When the time is up it should stop searching, fly back to where it started and be removed. A chase under way may delay this, but only for a limited, adjustable time. A helicopter that has been hit must still come down, including one already heading home. Helicopters with no limit set must behave as they do today.

The helicopter already has half of a departure. `LeaveScene` sets `_leave`, clears `_pointStop` and aims `_randomPoint` at `_startPos`, and its summary says `Follow` removes the helicopter there. As far as I can tell nothing in the class ever sets it off, so in practice the patrol is endless. What is missing is a trigger, a setting for it, and sensible behaviour during the flight home.

The setting belongs with the public fields beside `cellPhoneEvent`, where a designer can reach it. I make `patrolTime` a whole number of seconds, because the delay helper just below counts in one-second steps. Its default is 0, meaning no limit. Existing helicopters take that default, so no countdown starts for them, `_leaveDue` stays false and `_leave` is never set by the new code.

The countdown starts in `Start`, right after `_startPos` is recorded, since that position is where the helicopter goes back to. I keep the routine in `delayedLeaveScene`, the field that by its name is meant for this. Building a second timer out of `Time.deltaTime` in `Update` would work too, but it would ignore a helper and a field that already fit the job.

The countdown does not call `LeaveScene` directly. If it did, the helicopter would drop a lit player the instant the clock ran out, which looks arbitrary. It would also turn away a damaged helicopter that ought to be falling. So the timer only marks departure as due, and `Patrol` decides each frame, through `LeaveIfDue`, whether the moment has come.

A chase may hold departure back, but it needs a bound. A player who stays in the beam could otherwise keep the helicopter around forever, and the limit would mean nothing. `chaseOvertime`, 10 seconds by default, caps the delay. `_overtime` grows by the frame time while `_playerFind` is set, and once it reaches the cap the chase is broken off. Setting the cap to 0 makes the helicopter leave on time whatever it is doing.

Take `patrolTime` 90 and `chaseOvertime` 10. Under the present lines, second 90 means nothing: `Patrol` calls `DefaultMoveLight` and `FindPlayer` as on any other frame. Under the new lines, an idle helicopter turns for home at about 90 seconds. If it is chasing at that point and the chase ends four seconds later, it goes at about 94. If the chase never ends, it goes at about 100. I say about because each one-second wait resumes on a frame boundary, so the count runs slightly long.

Once `_leave` is set, `Patrol` only flies toward `_randomPoint` and returns before the sweep and before `FindPlayer`. Without that early return, a departing helicopter that passes over a player would start a new chase, and the bound on overtime would be worthless. It uses target 2, the value the summary gives for flying to a waypoint, so the flight home goes through the same movement code as any other leg.

`LeaveScene` has to clear up more than it does now. A chase that is broken off leaves `_playerInLight`, `_playerFind` and `_directionOnPlayer` set, so I reset them along with `_lookPlayer`. I also clear `_moveOnSpot` and `_moveHorPosition`, as the end of `CheckZone` does, so the helicopter stops hovering level and resumes forward flight. Switching the beam off tells the player that the search is over. That is fair, because from then on nothing is being searched.

Departure can also interrupt a hover. `CheckZone` is then still waiting, and when the wait ends it clears the two flight flags. If that happened just as the helicopter was levelling out near its start, it would disturb the approach. A check for `_leave` after the wait ends the routine there. I prefer this to holding a handle and stopping the routine from outside, since the rule stays next to the lines it protects.

The real trap is damage. `Update` turns damage into a fall only when `_moveToFalling` and `_pointStop` are both true. `LeaveScene` sets `_pointStop` to false, and a helicopter on its way home has no further waypoint to hover at. The rocket launcher calls `ReceiveDamage` on whatever chopper it hits, so a good shot at a departing helicopter would mark it as damaged and then let it fly off unharmed. Accepting `_leave` as an alternative to `_pointStop` makes it fall on its next update.

With values: `_moveToFalling` true, `_pointStop` false and `_leave` true gives false under the present condition and true under the new one. With `_leave` false the two conditions always agree, so a patrolling helicopter still reaches its next stop before it falls.

The opposite order matters as well. If the helicopter is hit first and the time runs out while it is still flying to its next stop, `LeaveIfDue` returns without leaving. It then hovers and falls as it would without a limit. I could let it leave and rely on the new condition to drop it at once, but that would change where a damaged helicopter comes down just because a clock happened to expire.

Removal on arrival should go through the same method that ends the helicopter event and stops the looping sound, as the summary beneath `LeaveScene` describes. I still want to check in a level that the event's owner copes with it ending while the helicopter was never shot down. The beam object should hold only the light, which is probably so but worth a look in the prefab, because switching it off hides everything beneath it.

A play-mode test should pin down several cases. With `patrolTime` 0 the helicopter never becomes due. With a short limit and no player it leaves, its beam goes dark, and it is removed near its start. With a player kept in the beam it leaves only after `chaseOvertime`. A hit on the way home brings it down, and a hit before the limit still lets it reach its next waypoint first. One more case should let the time run out in the middle of a hover, to confirm that the interrupted `CheckZone` leaves the flight flags alone.

@@ -6,7 +6,9 @@
  * LiftProcess and TiltProcess turn those flags into bobbing and banking. A player kept in the beam
  * for _timeToFind seconds is tagged as a suspect and reported to the police. After ReceiveDamage,
  * the helicopter falls once it is hovering at a waypoint, and it is removed when it reaches the
- * ground.
+ * ground. With patrolTime set, an undamaged helicopter switches its beam off when that time is up,
+ * flies back to where it started and is removed there; a chase under way can hold it back for up
+ * to chaseOvertime seconds. If it is hit on the way home, it falls at once.
  */
 using static Assets.Scripts.Audio.AudioBank;
 using Assets.Scripts.LevelChallenges;
@@ -142,6 +144,17 @@
 
         bool _leave;
 
+        /// <summary>
+        /// Set once patrolTime has run out; LeaveIfDue then picks the moment to turn for home.
+        /// </summary>
+        bool _leaveDue;
+
+        /// <summary>
+        /// Seconds a chase has held the helicopter back since patrolTime ran out; at chaseOvertime
+        /// the chase is broken off.
+        /// </summary>
+        float _overtime;
+
         Destructable destr;
         BoxCollider _collider;
         Explodable explode;
@@ -205,6 +218,7 @@
 
             AppController.instance.audio.Play(gameObject, AudioSample.Helicopter, true);
             _startPos = transform.position;
+            StartPatrolTimer();
             _init = true;
         }
 
@@ -215,9 +229,10 @@
             DefaultMove.transform.localEulerAngles = new Vector3(0, 0, -transform.localEulerAngles.z);
             if (_init)  
             {
-                // Damage only turns into a fall while hovering at a waypoint, so a damaged
-                // helicopter keeps flying to its next stop first.
-                if (_moveToFalling && _pointStop)
+                // On patrol, damage only turns into a fall while hovering at a waypoint, so a
+                // damaged helicopter keeps flying to its next stop first. On the way home there is
+                // no next stop, so it falls at once.
+                if (_moveToFalling && (_pointStop || _leave))
                 {
                     _falling = true;
                 }
@@ -364,10 +379,20 @@
 
         /// <summary>
         /// Each frame chooses between chasing the lit player (target 1) and flying to the current
-        /// waypoint (target 2).
+        /// waypoint (target 2). Once the helicopter is leaving, it only flies home.
         /// </summary>
         void Patrol()
         {
+            LeaveIfDue();
+
+            if (_leave)
+            {
+                // Neither sweep nor search on the way home, so a player below cannot start a new
+                // chase.
+                Follow(new Vector3(_randomPoint.x, transform.position.y, _randomPoint.z), 2);
+                return;
+            }
+
             DefaultMoveLight();
             
             if (FindPlayer())
@@ -554,6 +579,9 @@
             _rotateRight = false;
 
             yield return new WaitForSeconds(wait);
+
+            // Leaving cut this hover short and has already set the flags for the flight home.
+            if (_leave) yield break;
 
             _moveHorPosition = false;
             _moveOnSpot = false;
@@ -692,8 +720,8 @@
         }
 
         /// <summary>
-        /// Repeat calls do nothing. It sends the helicopter back to its start position, where
-        /// Follow removes it.
+        /// Repeat calls do nothing. It drops any chase, switches the beam off and sends the
+        /// helicopter back to its start position, where Follow removes it.
         /// </summary>
         void LeaveScene()
         {
@@ -701,6 +729,52 @@
             _leave = true;
             _pointStop = false;
             _randomPoint = _startPos;
+
+            // Stop hovering and resume forward flight, as at the end of CheckZone.
+            _moveOnSpot = false;
+            _moveHorPosition = false;
+
+            // Forget the player, who may still be in the beam when the overtime runs out.
+            _playerInLight = false;
+            _playerFind = false;
+            _directionOnPlayer = false;
+            _lookPlayer = 0;
+
+            // A dark beam shows the player that the search is over.
+            light.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts the countdown to leaving; with patrolTime at 0 or below there is none and the
+        /// helicopter patrols until it is shot down.
+        /// </summary>
+        void StartPatrolTimer()
+        {
+            if (patrolTime <= 0) return;
+
+            // Only marks the departure as due; Patrol decides when it really happens.
+            delayedLeaveScene = DelayedAction(patrolTime, () => _leaveDue = true);
+            StartCoroutine(delayedLeaveScene);
+        }
+
+        /// <summary>
+        /// Sends the helicopter home once patrolTime is up, unless it is damaged or a chase still
+        /// has overtime left.
+        /// </summary>
+        void LeaveIfDue()
+        {
+            if (!_leaveDue || _leave) return;
+
+            // A damaged helicopter stays on patrol, so that it falls at its next waypoint.
+            if (_moveToFalling) return;
+
+            if (_playerFind && _overtime < chaseOvertime)
+            {
+                _overtime += Time.deltaTime;
+                return;
+            }
+
+            LeaveScene();
         }
 
         /// <summary>
@@ -721,6 +795,18 @@
         public bool cellPhoneEvent;
 
         /// <summary>
+        /// Seconds the helicopter patrols before it flies back to its start position and is
+        /// removed; 0 means no limit.
+        /// </summary>
+        public int patrolTime = 0;
+
+        /// <summary>
+        /// Longest time in seconds that a chase can delay leaving once patrolTime is up; 0 breaks
+        /// the chase off at once. Has no effect without patrolTime.
+        /// </summary>
+        public float chaseOvertime = 10f;
+
+        /// <summary>
         /// Calls tickAct once per second, delay times, then calls act: with delay 3 it ticks at
         /// about 0, 1 and 2 seconds and acts at about 3.
         /// </summary>
